Compressing a file in place overwrites the original directly. If that write fails or the process dies partway, the original content is gone and only a truncated gzip file remains. Both compressing and extracting also load the entire source file into memory first, which is costly for large images.

A failed compression should leave the original file intact, and neither operation should need the whole source file in memory. Paths, signatures and the gzip format stay as they are. It is acceptable that compressing now needs write access and spare space in the file's own directory.

CompressFile reads the whole file into `data`, compresses it into a `MemoryStream`, copies that into `compressedData` and finally calls `File.WriteAllBytes` on the same path. That last call truncates the existing file before it writes the new bytes. From the truncation until the write finishes, the only complete copy of the content is in the memory of this process. An I/O error or a killed process in that window destroys the original.

The memory cost comes from the same design. Because the path is both source and destination, the code has to read everything before it can write anything. The source array and the compressed output therefore exist together, and `ToArray` makes a second copy of the output. ExtractFile has a milder form of this: it loads the compressed file into `data` only to wrap it in a `MemoryStream` for `GZipStream`, which could read from the file directly.

Writing the compressed output to a separate file solves both problems in CompressFile. The source can then be streamed, and the original is not touched until the complete gzip file exists. I considered keeping the in-memory compression and only making the final write safer, but that would leave the large arrays in place for no benefit. The temporary file goes in the same directory, because `File.Replace` needs both files on the same volume. A GUID in its name keeps two concurrent calls from choosing the same path.

I prefer `File.Replace` to deleting the original and moving the new file over it. A delete followed by a move has a moment when nothing exists under the original name, and the new file would take default permissions from the directory. On Windows, `File.Replace` carries over attributes and access rules from the replaced file, which is closer to what overwriting in place gives today. The streaming part moves into a private helper, WriteCompressedCopy, so that all its streams are closed before the replacement starts. This also keeps the existing ordering rule: `GZipStream` has to be disposed before the output is complete.

Take a 10,485,760-byte image. At present the code allocates an array of that size and makes 10,485,760 pairs of `ReadByte` and `WriteByte` calls, and if the process is killed during `File.WriteAllBytes`, the path holds a truncated gzip file. With the new lines, `CopyTo` passes the content through a small buffer. If the process is killed while compressing, the path still holds all 10,485,760 original bytes, with an unfinished `.tmp` file beside it. The compressed bytes may differ from today's, since the compressor receives blocks instead of single bytes, but they decompress to the same content.

For an empty file the loop condition is false at once, so nothing is written to `compressionStream`. `CopyTo` on an empty source makes no write either, so this case gives the same output as before. A missing file still fails with `FileNotFoundException`, because the helper opens the source before it creates the target, so no temporary file is left behind.

The cleanup needs care. On Windows, a replacement without a backup file can in rare cases fail after the original name has already disappeared, and then the temporary file is the only copy left. The catch block therefore deletes the temporary file only while `filePath` still exists, and then rethrows the original exception. `File.Delete` ignores a file that does not exist, so a failure to create the temporary file is handled as well. If the delete itself throws, its exception hides the first one. I accept that, because the helper has closed its handles by then.

Some differences are noticeable from outside. Compressing needs permission to create files in the directory and room for both versions at once, and anything that lists the directory may briefly see the `.tmp` file. In ExtractFile, the source now stays open for reading until decompression finishes, instead of only while it is loaded. `File.OpenRead` still lets other readers open it meanwhile. I leave the decompressed side in memory, since the method returns a `Stream` and its callers probably rely on getting content that is independent of the file on disk.

A test should compress a file of known content, extract it and compare the bytes, for both an empty file and one larger than the copy buffer. It should also check that no `.tmp` file remains after success. For the failure case, a test on Windows can hold the source open with read-only sharing, so that it can be read but not replaced. It should then expect an exception, unchanged original bytes and no leftover temporary file.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses a file in place, or decompresses a gzip file into memory, using GZipStream and
- * whole-file byte arrays.
+ * Gzip-compresses a file in place, or decompresses a gzip file into memory, using GZipStream.
+ * Source files are streamed; compression goes through a temporary file that replaces the original
+ * only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,43 @@
         /// </summary>
         public static void CompressFile(string filePath)
         {
-            // The whole file is read first, so the same path can be overwritten with the
-            // compressed bytes at the end.
-            byte[] data = File.ReadAllBytes(filePath);
+            // The temporary file is in the same directory as the original, because File.Replace
+            // needs both files on the same volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
-            byte[] compressedData = new byte[0];
+            try
+            {
+                WriteCompressedCopy(filePath, tempPath);
+                File.Replace(tempPath, filePath, null);
+            }
+            catch
+            {
+                // A failed replace can, in rare cases, already have removed the original. The
+                // temporary file is then the only copy left and must be kept.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
 
-            using (MemoryStream inputStream = new MemoryStream(data))
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method writes a compressed (gzip) copy of the source file to a new target file
+        /// </summary>
+        private static void WriteCompressedCopy(string sourcePath, string targetPath)
+        {
+            using (FileStream inputStream = File.OpenRead(sourcePath))
             {
-                using (MemoryStream outputStream = new MemoryStream())
+                using (FileStream outputStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     using (GZipStream compressionStream = new GZipStream(outputStream, CompressionMode.Compress))
                     {
-                        while (inputStream.Position < inputStream.Length)
-                        {
-                            int b = inputStream.ReadByte();
-                            if (b != -1)
-                            {
-                                compressionStream.WriteByte((byte)b);
-                            }
-                        }
+                        inputStream.CopyTo(compressionStream);
                     }
-
-                    // ToArray runs after the GZipStream block ends, because disposing GZipStream
-                    // writes the remaining compressed data and the gzip footer into outputStream;
-                    // read earlier, the output would be incomplete.
-                    compressedData = outputStream.ToArray();
                 }
             }
-
-            File.WriteAllBytes(filePath, compressedData);
         }
 
         /// <summary>
@@ -59,13 +67,11 @@
         /// </summary>
         public static Stream ExtractFile(string filePath)
         {
-            byte[] data = File.ReadAllBytes(filePath);
-
             byte[] decompressedData;
 
             using (MemoryStream outputStream = new MemoryStream())
             {
-                using (var dataStream = new MemoryStream(data))
+                using (FileStream dataStream = File.OpenRead(filePath))
                 {
                     using (GZipStream compressionStream = new GZipStream(dataStream, CompressionMode.Decompress))
                     {
